When no rationalizer can be found, the error text has a placeholder that is never filled in, and it calls a root with a symbolic index "neither a radical nor a sum". The error should name the expression and give the true reason, so a failed rationalization can be understood.

GetRationalizer ends in a single error that serves two different situations. Its text contains {0}, but no argument is passed, so the expression is never named. At best the reader gets the raw placeholder. What Explanation does with a template lacking its argument still has to be checked. The wording is also off: it speaks of the "Denominator of" something, while Fraction calls this method on a factor, so the node at hand is itself the thing that cannot be rationalized.

The second situation is the one the comment above the Addition cast describes. A radical whose index is not a rational number falls through, is not a sum, and lands in the same error. It is then told that it is not a radical, which is false. The real obstacle is the index, so I want that case to return its own error inside the radical branch. Filling in the placeholder alone would give a message that names a root and denies that it is one. With the early return, the closing message is reached only by nodes that are neither radicals nor sums, and it can say exactly that. The clause about one addend being a radical goes, because every sum has already been handed to GetRadicalConjugate by then.

Take the n-th root of 5 with a variable n. Today it yields "Denominator of {0} is neither a radical nor a sum with one addend a radical" with nothing supplied for {0}. Afterwards the message names the root and says that its index n is not a rational number. A plain x gets the same unfilled text today, and afterwards a message saying that x is neither a radical nor a sum.

Both cases still return a MakeError node, so a caller that tests Error takes the same path as before; only the text differs. The fall-through comment becomes false and has to go, and the summary should mention the failure cases. A test should pin both messages, including the named expression, and check that a square root still returns itself.

@@ -226,7 +226,8 @@
         /// Returns what a denominator is multiplied by to clear its radical. For an n-th root with
         /// a rational index the factor is the root raised to n−1. Index 2 gives exponent 1, so the
         /// radical itself is returned, since √a·√a = a. Index 3 gives the root squared. Sums use
-        /// their radical conjugate.
+        /// their radical conjugate. A root with any other index, and a node that is neither a root
+        /// nor a sum, give an error that names the expression and the reason.
         /// </summary>
         internal Node GetRationalizer()
         {
@@ -244,17 +245,24 @@
                         return radical;
                     }
                     return new Exponentiation(radical, exponent);
-                }    
-            }
-            // A radical whose index is not a rational number falls through to here. It is not a
-            // sum, so it ends in the error.
+                }
+
+                // The power n−1 is only worked out for a rational index. Any other index is
+                // reported here, so the error below never describes a radical.
+                return MakeError(new Explanation(
+                    "Could not rationalize {0} because its index {1} is not a rational number.",
+                    radical, radical.Index));
+            }
+
             var addition = this as Addition;
             if (addition != null)
             {
                 return addition.GetRadicalConjugate();
             }
 
-            return MakeError(new Explanation("Denominator of {0} is neither a radical nor a sum with one addend a radical"));
+            return MakeError(new Explanation(
+                "Could not rationalize {0} because it is neither a radical nor a sum.",
+                this));
         }
 
         /// <summary>
